Turning error reporting on currently means every call to RunErrorReport launches another elevated reporter for the same client. A second call puts up a second elevation prompt and leaves two reporters watching one process, and a user who says no is simply asked again next time.

A client session should have at most one reporter it started running at a time. A call made while one is running or being launched should do nothing, and a reporter that has exited may be started again. Declining elevation should count as an answer, not a failure, and hold until the client restarts. Other launch failures must surface as they do now.

RunErrorReport is fire and forget today. Its background task fills in a ProcessStartInfo, sets the verb to runas and calls Process.Start(info), and the Process object that comes back is dropped on the spot. Nothing in the class remembers that a reporter was started, so every call with the setting on is treated as the first one.

That matters because the arguments do not vary within a session. They are the client's own process id and name joined by a space, so a second reporter is told exactly what the first was told. With process id 1234 and name App, two calls in a row give two reporters, each started with "1234 App", and on a machine that confirms elevation the user answers two prompts to get there. The second reporter cannot know anything the first does not, at least from its command line.

The refusal case is the other half. When the user says no to the elevation prompt, Process.Start throws a Win32Exception whose native code is 1223, the Windows code for a cancelled operation. Today that leaves the task body as an ordinary failure; what AsyncExecuteHelper then does with it I would have to check, but it is probably handled like any other task error. Either way the refusal is forgotten, and the next call asks the same question again.

So the class needs a small memory of its launch: the Process it last started, and whether elevation was declined. Both are static, because the class's entry point is static and the thing being counted belongs to the client process as a whole. The task body still prepares the start info as it does now, and only its last step changes: it hands the info to StartReporterOnce, which decides whether a launch is due. NeedStartReporter answers no after a refusal, yes when nothing is remembered, no while the remembered process is alive, and yes again once it has exited, after disposing the old handle.

The obvious alternative is to look for a running process by the reporter's executable name. I decide against it because the reporter is tied to one client through the process id it receives. If two clients run side by side, the second would find the first one's reporter and go without its own. Keeping the Process returned by our own start ties the check to this client. It also avoids having to look up an elevated process from a client that may not be elevated, since the handle comes from the launch itself.

Concurrency needs some care, since the work runs on background tasks and two calls can overlap. A plain lock statement would be correct, but Process.Start with runas does not return until the user has answered the prompt, so every further call would park a background thread behind that dialog. I use Monitor.TryEnter instead: whoever fails to get the lock leaves. That loses nothing useful. The holder is either finding a live reporter, starting one, or failing for a reason the second call would most likely meet too, and a later call can still try again.

The catch has to stay narrow. Only native code 1223 is turned into a remembered refusal; any other Win32Exception, such as the one for a reporter executable that is not there, is rethrown with a bare throw, so it leaves the task body as it does today with its stack intact. Such a failure also leaves the remembered state alone, so a later call tries again. The finally block releases the lock on every path, including the rethrow. I use an if inside the catch, which works whatever language version the project is set to.

Taking the same inputs through the new code: with process 1234 named App, the first call starts a reporter with "1234 App" and keeps its Process. The second call sees HasExited as false and returns, so one reporter and one prompt remain. If the user closes that reporter and a third call comes, HasExited is true, and a new one starts with the same arguments. If the user declines the first prompt instead, the second and third calls return without any prompt.

There are a few edges to accept. Process.Start can return null when no new process resulted; the field then stays null and the next call launches again, which is today's behaviour. The refusal lasts only as long as the client process, as it is not written anywhere, so a restart asks afresh. And if the reporter is a thin launcher that exits at once and hands over to another process, HasExited would become true early and a second call would start it again; it probably is not, but that is worth checking on a real installation.

A test should pin down four things: two calls with a live reporter start one process, a call after the reporter exits starts another, code 1223 produces no exception and suppresses later launches, and a different native code still escapes and does not suppress them. Since the launch goes straight to Process.Start, covering this automatically needs a harmless stand-in executable; the refusal is easiest to confirm by hand. The descriptive comments on the file and on RunErrorReport also need to state the new rule, because a caller now has to know that a call may deliberately do nothing.

@@ -1,13 +1,16 @@
 /*
  * Gates error-reporting work on the IsOpenErrorReport app setting. RunErrorReport starts a
- * reporter executable from the application folder and passes it this process's id and name.
+ * reporter executable from the application folder and passes it this process's id and name. It
+ * keeps at most one started reporter running and gives up for the session if elevation is declined.
  * WriteLoginMsg saves the encrypted current login and the app version to an INI file. Both do
  * their work on background tasks and return at once when the setting is off.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DrareTra.Helpers;
 using DrareTra.Net;
 using CyveNo;
@@ -21,6 +24,18 @@
     /// </summary>
     public class ErrorReporterHelper
     {
+        // Native error code Windows reports when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Held while a launch is being decided or carried out; guards the two fields below.
+        private static readonly object reporterLock = new object();
+
+        // The reporter last started by this client, or null if there is none.
+        private static Process reporterProcess;
+
+        // Set once the user declines elevation; lasts until the client restarts.
+        private static bool elevationDeclined;
+
         /// <summary>
         /// 判断是否开启错误报告
         /// </summary>
@@ -34,7 +49,66 @@
         }
 
         /// <summary>
-        /// 运行错误程序
+        /// 判断是否需要启动错误报告程序，调用时必须持有reporterLock
+        /// </summary>
+        /// <returns></returns>
+        private static bool NeedStartReporter()
+        {
+            if (elevationDeclined)
+            {
+                return false;
+            }
+
+            if (reporterProcess != null)
+            {
+                if (!reporterProcess.HasExited)
+                {
+                    return false;
+                }
+
+                reporterProcess.Dispose();
+                reporterProcess = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 启动错误报告程序，已在运行、正在启动或用户已拒绝提权时不再启动
+        /// </summary>
+        private static void StartReporterOnce(ProcessStartInfo info)
+        {
+            // Process.Start waits for the elevation prompt, so an overlapping call leaves
+            // instead of queueing behind it.
+            if (!Monitor.TryEnter(reporterLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (NeedStartReporter())
+                {
+                    reporterProcess = Process.Start(info);//启动新的进程
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    throw;
+                }
+
+                elevationDeclined = true;
+            }
+            finally
+            {
+                Monitor.Exit(reporterLock);
+            }
+        }
+
+        /// <summary>
+        /// 运行错误程序，同一客户端同时最多运行一个；用户拒绝提权后，本次运行期间不再启动
         /// </summary>
         public static void RunErrorReport()
         {
@@ -56,7 +130,7 @@
                 info.Arguments = string.Join(" ", procId, procName);//参数两个一个进程名称和当前客户端的进程ID
                 // The runas verb asks Windows to start the reporter elevated.
                 info.Verb = "runas";
-                Process.Start(info);//启动新的进程 
+                StartReporterOnce(info);
 
             });
 
